Reading an entity range gives different results depending on which method is called, because the ID column is located in two ways. Title matching elsewhere in the reader ignores surrounding spaces. Locating the ID column by title, or by its configured name, does not. A configured ID name with stray spaces can even crash with a null reference.

Separately, an ID cell that holds only spaces looks empty on the sheet, but it still starts a new entity. A remark flag with spaces around it is also not recognised.

Every entry point should find the same ID column and group rows the same way.

This reader turns a configured range into entities by grouping rows on the ID column. A row whose ID cell has text starts a new entity, and the rows after it belong to that entity until the next non-empty ID cell. Everything depends on finding the right column and deciding which cells count as non-empty. Today the column is found in two different ways. FindEntitySheetRowRange and FindEntityRowRange call FindIDColumnIndex. GetDataListWithFullRange instead looks the ID name up in the title map that GetAreaTitle builds.

FindIDColumnIndex compares the raw title cell with the ID column's ExcelChsDesc using plain equality. It also looks the ID configuration up inside the loop with s.Name == IDColumnName. IDColumnName is trimmed in the constructor, but s.Name is not. If the configured name has a trailing space, that lookup returns null, and reading ExcelChsDesc on it throws a NullReferenceException. That error is not the "column not found" message the callers are written to raise.

GetDataListWithFullRange checks ColumnNameCollections.ContainsKey(IDColumnName). The keys in that map are col.Name exactly as configured, because GetAreaTitle adds them untrimmed. With a configured name of "Code ", the key is "Code " and IDColumnName is "Code". The check fails, idColumnIndex stays -1, and FindAllEntityRowRange throws the not-found exception even though the title is on the sheet. GetAreaTitle also matches titles through FindColConfigByRangeTitle, which trims both sides. So the title map can contain the ID column while the other lookups cannot find it.

Take an example where the ID column's description is "Name" and the title cell reads "Name " with a trailing space. GetAreaTitle maps it, because both sides are trimmed. FindIDColumnIndex compares "Name " with "Name", returns -1, and FindEntitySheetRowRange throws. Reading the full list works, but asking for the entity spans fails on the same sheet.

The second weakness is in the grouping itself. FindSingleEntityRange and FindEntityRangeInOwner skip a row only when string.IsNullOrEmpty says its ID cell is empty. Suppose range rows 2 to 5 have ID cells "A", " ", "", "B". Scanning 2 to 5 today gives the spans (2,2), (3,4) and (5,5), because the single space counts as a new ID. A user looking at the sheet sees one entity on rows 2 to 4 and one on row 5. With IsNullOrWhiteSpace in both methods, the result is (2,4) and (5,5). Both methods keep the same grouping, so FindEntityRowRange and the full-range readers still agree with each other.

IsRemark has the same problem with surrounding spaces. It compares the ID cell with RemarkFlag exactly, so "R " is not a remark row. Once blank detection ignores spaces, "R " counts as a present ID and starts an entity. It then becomes an ordinary entity with a stray ID instead of a remark. I will trim the cell before comparing it with RemarkFlag, and update the comment above that says "exactly".

For FindIDColumnIndex, I want the same mapping that GetAreaTitle uses, not a third variant. So I will walk the title row, skip empty titles as GetAreaTitle does, and resolve each title through FindColConfigByRangeTitle. The column counts as the ID column when the resolved configuration's trimmed Name equals IDColumnName. The answer is then by construction the column that GetAreaTitle files under the ID column's name. This covers the odd case of two configurations sharing a description: GetAreaTitle takes the first of them, and so will this lookup. It also removes the per-iteration configuration lookup that caused the null reference.

I considered trimming the keys inside GetAreaTitle instead. I rejected it because the raw keys are relied on elsewhere. IsRemark and SetRemarkRowEntity index ColumnNameCollections with colConfig.Name as configured, and GetRealData passes item.Key to GetProperty. Subclasses such as the condition reader probably index the map by configured names as well. Changing the keys would shift behaviour far beyond the ID column.

For GetDataListWithFullRange, I will add a small private lookup over ColumnNameCollections. It compares each key trimmed with IDColumnName and returns the column, or -1 when there is no ID name or no matching title. I could call FindIDColumnIndex there too. But GetAreaTitle is virtual, so a subclass may build the map differently, and GetRealData probably reads cells through that same map. Keeping this method tied to the map it just built preserves what overriding readers get today. The lookup does the same job as ContainsKey, except that spaces around the configured name are ignored.

The failure cases keep their shape. When no ID column is configured, both lookups give -1 as before. When the title is genuinely absent, FindIDColumnIndex still returns -1, so FindEntityRowRange and FindAllEntityRowRange throw the same exception with the same message. The returned spans keep their form: range rows as (first, last), converted to sheet rows where they were before. The only visible differences are these. Titles and configured names that differ by surrounding spaces now resolve. Blank-looking ID cells no longer split entities. A remark flag with spaces around it is recognised.

The doc comment on FindEntityRangeInOwner says nothing is added when no ID cell has text, so I will sharpen it to non-blank text. The comment on FindIDColumnIndex changes from "exactly" to describe matching the way GetAreaTitle does. SetRemarkRowEntity still stores the ID cell as read. Only the decision whether a row is a remark changes, not what is stored.

Tests should pin down the following. A configured ID name with a trailing space is found by FindEntitySheetRowRange, FindEntityRowRange and GetDataListWithFullRange, all at the same column, with no null reference. A title cell with surrounding spaces resolves to the ID column in every path. A missing ID title still raises the not-found exception. The "A", " ", "", "B" case yields (2,4) and (5,5) from both the full scan and a single-row lookup of row 3. A case with "R " in the ID cell is reported by IsRemark as a remark row.

@@ -222,7 +222,9 @@
             var valid = false;
             for (int i = start; i <= end; i++)
             {//直接从缓存中读取
-                if (string.IsNullOrEmpty(fullRange[i, column]))
+                // A cell holding only spaces looks empty on the sheet, so it does not start a new
+                // entity.
+                if (string.IsNullOrWhiteSpace(fullRange[i, column]))
                     continue;
 
                 if (valid)
@@ -261,14 +263,36 @@
         /// <returns></returns>
         private int FindIDColumnIndex(ExcelRangeShadow fullRange)
         {
-            // Returns the 1-based range column whose title row text equals the ID column's
-            // ExcelChsDesc exactly, or -1.
+            // Returns the 1-based range column whose title row text maps to the ID column, or -1.
+            // Titles are matched the way GetAreaTitle matches them: empty titles are skipped and the
+            // Chinese description is compared with surrounding spaces ignored. The result is the
+            // column GetAreaTitle files under the ID column's name.
             for (int i = 1; i <= fullRange.ColumnCount; ++i)
             {
                 var title = fullRange.GetCellDataByRangePos(1, i);
-                var idColumnConfig = Config.ColumnInfoList.Where(s => s.Name == IDColumnName).FirstOrDefault();
-                if (title == idColumnConfig.ExcelChsDesc)
+                if (string.IsNullOrEmpty(title))
+                    continue;
+                var col = FindColConfigByRangeTitle(title);
+                if (col != null && col.Name.Trim() == IDColumnName)
                     return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks the ID column up in ColumnNameCollections. The keys are configured names as they
+        /// stand, so they are trimmed before being compared with IDColumnName. Returns -1 when
+        /// there is no ID column or its title was not found.
+        /// </summary>
+        private int FindIDColumnIndexInTitles()
+        {
+            if (string.IsNullOrEmpty(IDColumnName) || ColumnNameCollections == null)
+                return -1;
+
+            foreach (var item in ColumnNameCollections)
+            {
+                if (item.Key.Trim() == IDColumnName)
+                    return item.Value;
             }
             return -1;
         }
@@ -352,7 +376,7 @@
 
         /// <summary>
         /// Appends spans using the same grouping as FindSingleEntityRange. Nothing is added if no
-        /// ID cell in [start, end] has text.
+        /// ID cell in [start, end] has non-blank text.
         /// </summary>
         protected virtual void FindEntityRangeInOwner(List<Point> list, int column, ExcelRangeShadow fullRange, int start, int end)
         {
@@ -361,7 +385,9 @@
 
             for (int i = start; i <= end; i++)
             {//直接从缓存中读取
-                if (string.IsNullOrEmpty(fullRange[i, column]))
+                // Blank-looking cells (only spaces) continue the current entity, as in
+                // FindSingleEntityRange.
+                if (string.IsNullOrWhiteSpace(fullRange[i, column]))
                     continue;
 
                 if (valid)
@@ -394,12 +420,9 @@
         public virtual List<T> GetDataListWithFullRange()
         {
             ColumnNameCollections = GetAreaTitle(this.TempCache);
-            int idColumnIndex = -1;
-            if (!string.IsNullOrEmpty(IDColumnName)
-                && ColumnNameCollections.ContainsKey(IDColumnName))
-            {
-                idColumnIndex = ColumnNameCollections[IDColumnName];
-            }
+            // The configured names used as keys are compared trimmed, so a name with surrounding
+            // spaces still finds the title GetAreaTitle filed under it.
+            int idColumnIndex = FindIDColumnIndexInTitles();
             //获取所有参数的RowRange
             List<Point> rowRangeList = this.FindAllEntityRowRange(idColumnIndex);
             return GetRealData(rowRangeList);
@@ -482,7 +505,8 @@
         /// <returns></returns>
         protected virtual bool IsRemark(int rowRangeX)
         {
-            // A row counts as a remark row only when its ID cell holds exactly RemarkFlag.
+            // A row counts as a remark row only when its ID cell holds RemarkFlag, with surrounding
+            // spaces ignored just as they are when deciding whether an ID cell is blank.
             var colConfig = Config.ColumnInfoList.FirstOrDefault(p => p.IsIDColumn == 1);
             //如果没有ID列，无法判断是否是合并行，直接返回错误
             if (colConfig == null)
@@ -496,7 +520,8 @@
             }
             var columnIndex = ColumnNameCollections[colConfig.Name];            
 
-            if (TempCache[rowRangeX, columnIndex] == RemarkFlag)
+            var idValue = TempCache[rowRangeX, columnIndex];
+            if (idValue != null && idValue.Trim() == RemarkFlag)
             {//判断备注标识是否正确
                 return true;
             }
